The cargo damage handler spells the same things out more than once. The dry-cargo height formula is written in full in two places: once when the object starts and once after each damage step. The random loss roll is written twice too, and the two copies differ only in their upper bound. The two particle spawns also repeat the same origin and rotation. If someone tunes the height curve or the loss rule in one copy and not the other, the two copies drift apart without anyone noticing. Each rule should live in one place, and the behaviour should stay exactly as it is today.

Right now the component does three jobs. In Start it reads the UPG_ITEM3 upgrade and may halve CARGO_MODE.XRUPKOST, clears DAMAGED, and for dry cargo sets the local Y scale from CARGO_MODE.CARGO_PERCENT. In Update it spawns particles for tanker or TRAL cargo, subtracts a random amount from the cargo percentage and clamps it at zero, then resizes dry cargo again. The height expression, Mathf.Max(0f, CARGO_PERCENT / 100 - 0.25f), with X and Z kept as they are, appears twice as one long line. Only Start's copy carries the comment that explains what it gives.

That duplication is the main thing I want to fix. The two copies must agree, because Start shows the level the cargo already had and Update shows the level after a hit. If they ever disagree, the cargo visibly jumps on its first damage. I plan to pull the expression into one private method, UpdateHeight, that holds the IS_DRY check and the scale assignment. The explanatory comment moves above that method so it documents the single copy. Start and the damage branch in Update each call it. It stays private and non-static, so nothing outside the class changes. Other code only touches the static DAMAGED flag and adds the component to objects, and none of that depends on these bodies.

The loss roll is the second repetition. The RAMA_ branch currently writes the whole subtraction twice: once with Random.Range(0, CARGO_MODE.XRUPKOST) and once with Random.Range(0, CARGO_MODE.XRUPKOST/2). What actually varies is only the upper bound, so I will compute that bound first and do a single subtraction. I declare the local with var, so it takes whatever type XRUPKOST already has. That keeps the same Random.Range overload and the same integer division as today. An explicit type could quietly switch between the int and float overloads. The zero clamp below stays untouched, and so does the outer check for CARGO_PERCENT > 0 and TRAL false.

I considered folding the clamp into the subtraction with Mathf.Max. I'm leaving it as the separate if instead. The field types are probably int, given the float cast in the height line, but the explicit comparison works for any numeric type and reads the same as before.

The particle spawns repeat PARTICLE_ST.transform.position and transform.rotation for both prefabs. A small SpawnParticle method that takes the prefab puts the origin and rotation in one place. I keep both TANKER and TRAL checks as independent ifs rather than merging them into a single choice of prefab. As written, an object with both flags set spawns both effects, and merging would silently change that.

Order matters in Update, and I keep it. The TURNTRUCK check still runs first, then the particles, the loss, the height refresh, and finally clearing DAMAGED. UpdateHeight is called in the same spot the inline block sat, inside the damaged branch and after the clamp. So a dry object still resizes only on a damage step. It does not resize when TURNTRUCK empties the cargo on a frame with no damage. That is how the code behaves now, and a tidy-up is not the place to change it.

Two examples show the values are the same. Suppose XRUPKOST is 40 and RAMA_ is 1. Today the else branch rolls Random.Range(0, 20). After the change the bound starts at 40, gets replaced by 40 / 2, which is 20, and the roll is Random.Range(0, 20) again. With RAMA_ at 0 both versions roll against 40. Now take a dry object at 60 percent. Start sets its Y scale to 0.6 - 0.25 = 0.35 both before and after. If a hit takes it to 10 percent, 0.1 - 0.25 is negative, so Mathf.Max gives 0 in both versions.

The edge cases are unchanged. An odd XRUPKOST still truncates the same way, because the division expression is identical. The upgrade halving in Start still happens before any roll, and it still mutates the shared static in place. That is a separate concern I am not touching here. Non-dry cargo still leaves its scale alone, because the IS_DRY guard moves into the helper instead of disappearing.

A test should pin down these points. A dry object's scale after Start equals the formula for a few percentages, including 25 and 0, where it must be 0. After DAMAGED is set in cargo mode 1, the percentage never goes negative and never rises. With TRAL set, the percentage does not change. DAMAGED reads false after one Update. Existing tests already check that the flag gets set and can be cleared externally, and those keep passing because the static field is untouched.

@@ -27,11 +27,21 @@
             CARGO_MODE.XRUPKOST = CARGO_MODE.XRUPKOST / 2;
         }
     DAMAGED = false;
+    UpdateHeight();
+}
+// Dry cargo shows what is left as its height: 100% gives 0.75, and 25% or less gives 0.
+// Other cargo keeps its scale.
+void UpdateHeight()
+{
     if (IS_DRY == true)
     {
-        // Height follows the cargo: 100% gives 0.75, and 25% or less gives 0.
         gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, Mathf.Max(0f, ((float)CARGO_MODE.CARGO_PERCENT) / 100 - 0.25f), gameObject.transform.localScale.z);
     }
+}
+// Spawns one damage effect at PARTICLE_ST with this object's rotation.
+void SpawnParticle(GameObject prefab)
+{
+    Instantiate(prefab, PARTICLE_ST.transform.position, transform.rotation);
 }
 void Update()
 {
@@ -46,34 +56,30 @@
         {
             if (TANKER == true)
             {
-                Instantiate(PARTICLE_, PARTICLE_ST.transform.position, transform.rotation);
+                SpawnParticle(PARTICLE_);
             }
             if (TRAL == true)
             {
-                Instantiate(PARTICLE_TRAL, PARTICLE_ST.transform.position, transform.rotation);
+                SpawnParticle(PARTICLE_TRAL);
             }
             // TRAL cargo spawns its particles but loses nothing. Other cargo loses a random amount
             // up to XRUPKOST, or up to half that when RAMA_ is not 0, clamped at 0. For example,
             // 30% minus a roll of 40 ends at 0.
             if (CARGO_MODE.CARGO_PERCENT > 0 & TRAL == false)
         {
-            if(GAME.RAMA_ == 0)
+            // The roll's upper bound is XRUPKOST, halved when RAMA_ is not 0.
+            var maxLoss = CARGO_MODE.XRUPKOST;
+            if (GAME.RAMA_ != 0)
             {
-                CARGO_MODE.CARGO_PERCENT -= UnityEngine.Random.Range(0, CARGO_MODE.XRUPKOST);
+                maxLoss = CARGO_MODE.XRUPKOST/2;
             }
-            else
-            {
-                CARGO_MODE.CARGO_PERCENT -= UnityEngine.Random.Range(0, CARGO_MODE.XRUPKOST/2);
-            }
+            CARGO_MODE.CARGO_PERCENT -= UnityEngine.Random.Range(0, maxLoss);
             if (CARGO_MODE.CARGO_PERCENT < 0)
             {
                 CARGO_MODE.CARGO_PERCENT = 0;
             }
         }
-        if (IS_DRY == true)
-        {
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, Mathf.Max(0f, ((float)CARGO_MODE.CARGO_PERCENT) / 100 - 0.25f), gameObject.transform.localScale.z);
-        }
+        UpdateHeight();
     }
     DAMAGED = false;
 }
